The three mock boxes returned by `GetAreaTargets` spell out every limit as a bare number. The same `MaxX` and Z range appear three times, the side boxes repeat the same `MinX`, and the two Y values where neighbouring boxes meet are each written twice. Only a comment says that the boxes adjoin, so changing one number can silently open a gap or an overlap.

Please state each distinct limit once, so that the layout can be read and adjusted in one place. The returned boxes, their values, statuses and order must stay exactly as they are.

`GetAreaTargets` builds a list of three `AreaTarget` objects, and each one sets six numeric limits and a `Status`. That makes eighteen literals, but there are only nine distinct values behind them. `MaxX` is 165, `MaxZ` is 1297 and `MinZ` is 53 in every box. `MinX` is -61 in areas 1 and 2, and only area 3 differs, with -394.

The Y axis is where the repetition matters most. Area 1 runs from -1380 to -600, area 3 from -600 to 760, and area 2 from 760 to 1405. The values -600 and 760 are therefore boundaries between two boxes, yet each is typed independently on both sides. The comment above the list explains that they coincide, and it repeats the numbers a third time. Nothing in the code ties the two sides together.

A concrete change shows the weakness. Suppose someone wants the boundary between areas 3 and 2 at 800 instead of 760. Today they have to change `MinY` in area 2 and `MaxY` in area 3, and then correct the comment. If they change only area 2, the range from 760 to 800 belongs to no box, and the code still compiles. The opposite slip, moving only `MaxY` of area 3, makes the two boxes overlap by 40.

I want one named constant per distinct limit. The shared ones are `AreaMaxX`, `AreaMinZ`, `AreaMaxZ` and `SideAreaMinX`, and `MiddleAreaMinX` holds the one X limit that differs. The Y axis becomes four constants in ascending order: `LeftAreaOuterY`, `LeftMiddleBoundaryY`, `MiddleRightBoundaryY` and `RightAreaOuterY`. With these, moving the boundary to 800 means changing `MiddleRightBoundaryY` alone, and area 3's `MaxY` and area 2's `MinY` follow together.

I take left and right from the statuses, because area 1 carries `Side_Screen_Safety_Left_No_Detection` and area 2 carries `Side_Screen_Safety_Right_No_Detection`. Area 3 has the plain `Safety_No_Detection`, and "middle" describes its position on the Y axis between the other two. `MiddleAreaMinX`, `LeftAreaOuterY` and `RightAreaOuterY` are each used only once, but I still name them. Otherwise the layout would be split between the constants and the initializers, and a reader would have to look in both places to understand it.

The obvious alternative is a helper method that takes the varying limits and the status and returns an `AreaTarget`. It would shorten the list further, but it would turn readable `MinY = ...` assignments into a row of positional numbers, unless every argument were named. Its parameters would also need a type that matches the properties of `AreaTarget`, and that would have to be checked first. If those properties are narrower than `int`, `int` parameters would not convert implicitly.

Constants avoid that question. A `const int` is a constant expression, so in an object initializer it converts to the property type under the same rules as the literal it replaces. Whatever numeric type the limits have, an assignment that compiles with 165 also compiles with `AreaMaxX`. I make the constants private, because they only describe this mock layout and nothing outside the class should start to depend on them.

The results stay the same by value. For area 2, the present lines give `MaxX` 165, `MinX` -61, `MaxY` 1405, `MinY` 760, `MaxZ` 1297 and `MinZ` 53. With the constants, the initializer reads `AreaMaxX`, `SideAreaMinX`, `RightAreaOuterY`, `MiddleRightBoundaryY`, `AreaMaxZ` and `AreaMinZ`, which are the same six numbers. For area 3, `MinX` remains -394 through `MiddleAreaMinX`, and its Y range remains -600 to 760. The order of the boxes and their `Status` assignments are not touched.

The easiest mistake here is to swap a minimum with a maximum or to pick the wrong boundary, since the compiler accepts any of these constants in any of these places. I keep the order of the assignments inside each initializer so that every name can be compared with the number it replaces. The comment above the list also has to change. It quotes -600 and 760, which would become false as soon as someone adjusted a constant, so it should describe the relation between the boxes and leave the numbers to the declarations.

A test should pin down all six limits and the status of each box, in list order, against literal numbers, because the constants are private and literals would catch a mix-up. It is also worth asserting the relation itself: `MaxY` of the first box equals `MinY` of the third, and `MaxY` of the third equals `MinY` of the second. Those two checks would survive a deliberate change to the layout, while the literal checks would have to be updated with it.

@@ -19,6 +19,21 @@
 
 public class CommandFetcherMock : ICommandFetcher
 {
+    // Limits of the boxes returned by GetAreaTargets. All three boxes share MaxX and the Z range;
+    // the two side boxes also share MinX.
+    private const int AreaMaxX = 165;
+    private const int AreaMinZ = 53;
+    private const int AreaMaxZ = 1297;
+    private const int SideAreaMinX = -61;
+    private const int MiddleAreaMinX = -394;
+
+    // Y limits in ascending order. Each box spans two neighbouring values, so the boxes always
+    // adjoin along Y.
+    private const int LeftAreaOuterY = -1380;
+    private const int LeftMiddleBoundaryY = -600;
+    private const int MiddleRightBoundaryY = 760;
+    private const int RightAreaOuterY = 1405;
+
     public Task<MessageReportWithData<T>> Get<T>(CommandType command) where T : IConvertible
     {
         var report = new MessageReportWithData<T>();
@@ -65,41 +80,41 @@
 
     public Task<List<AreaTarget>> GetAreaTargets()
     {
-        // Each box is a min/max range per axis; area 3 spans Y from -600 to 760, which are area
-        // 1's MaxY and area 2's MinY, so the three boxes adjoin along Y.
+        // Each box is a min/max range per axis. Area 3 lies between areas 1 and 2 along Y and
+        // shares one boundary constant with each of them.
         List<AreaTarget> areas = new List<AreaTarget>()
         {
             new AreaTarget()
             {
                 // Area 1 (XZZ)
-                MaxX = 165,
-                MinX = -61,
-                MaxY = -600,
-                MinY = -1380,
-                MaxZ = 1297,
-                MinZ = 53,
+                MaxX = AreaMaxX,
+                MinX = SideAreaMinX,
+                MaxY = LeftMiddleBoundaryY,
+                MinY = LeftAreaOuterY,
+                MaxZ = AreaMaxZ,
+                MinZ = AreaMinZ,
                 Status = AreaTargetStatus.Side_Screen_Safety_Left_No_Detection,
             },
             new AreaTarget()
             {
                 // Area 2 (YZZ)
-                MaxX = 165,
-                MinX = -61,
-                MaxY = 1405,
-                MinY = 760,
-                MaxZ = 1297,
-                MinZ = 53,
+                MaxX = AreaMaxX,
+                MinX = SideAreaMinX,
+                MaxY = RightAreaOuterY,
+                MinY = MiddleRightBoundaryY,
+                MaxZ = AreaMaxZ,
+                MinZ = AreaMinZ,
                 Status = AreaTargetStatus.Side_Screen_Safety_Right_No_Detection,
             },
             new AreaTarget()
             {
                 // Area 3 (XYZZ)
-                MaxX = 165,
-                MinX = -394,
-                MaxY = 760,
-                MinY = -600,
-                MaxZ = 1297,
-                MinZ = 53,
+                MaxX = AreaMaxX,
+                MinX = MiddleAreaMinX,
+                MaxY = MiddleRightBoundaryY,
+                MinY = LeftMiddleBoundaryY,
+                MaxZ = AreaMaxZ,
+                MinZ = AreaMinZ,
                 Status = AreaTargetStatus.Safety_No_Detection, 
             },
         };
